A measurement unit is looked up by its rows and merged cells, and the merged cells are compared as a sequence. Two units with the same rows and the same merged cells therefore count as different content when the merged cells are listed in another order, so heights already stored for one are not found for the other. The listing order says nothing about the table. Units that differ only in that order should be treated as the same unit, in equality and in hashing. The merged cells must still be exposed in the order given.

TableMeasureUnitKey identifies the content of a measurement unit so that its heights can be found again. It holds the rows and the merged cells, computes one hash in the constructor, and confirms a hash match with a full comparison. For the merged cells, both steps go through TableRenderStructureEquality: ElementsHashCode for the hash and ElementsAreEqual for the comparison. Both take the whole list, and judging by their names they treat it as a sequence, comparing the element at each position with its counterpart.

That suits the rows, because their order is the table itself. It does not suit the merged cells. A merged cell is a region of the table, and listing region A before region B describes the same table as listing B before A. The key nevertheless treats the two lists as different content. Nothing fails visibly, but the lookup misses and heights that are already known have to be determined again.

Take two units with equal rows, one with merged cells A and B and the other with B and A. Today the two calls to ElementsHashCode most likely give different values, so _hashCode differs and Equals returns false at its first condition. Even if the hashes happened to collide, ElementsAreEqual would compare A with B and return false. Changing only one of the two steps would therefore not help: equality and hashing have to ignore the order together.

One way is to sort the merged cells in the constructor and leave the rest alone. That needs a total order on TableRenderMergedRegion, and I have no basis for assuming it defines one. Sorting by hash code is not a substitute, because two different regions with the same hash would stay in their incoming order and the problem would return in rare cases. Sorting would also change what MergedRegions yields, and TableDrawnHeightsMemory iterates that property. I prefer to keep the list as it is given and make only the comparison independent of order.

For the hash, I add up the hashes of the individual regions, since addition gives the same result in any order. Each region's hash goes through System.HashCode.Combine before it is added. Without that step, simple hashes built from row and column numbers could easily produce equal sums for different sets of regions. The addition is explicitly unchecked, so an overflow wraps even if the project compiles with overflow checking. An empty list gives 0, which is then combined with the rows hash like any other value.

For equality, the new helper MergedRegionsAreEqual first compares the counts, which settles many unequal cases at almost no cost. Then it tries ElementsAreEqual, because the same producer will usually list the regions in the same order, and that path needs no allocation of its own. Only when both checks leave the question open does it count the regions of one list in a dictionary and use up those counts with the other list. This is linear in the number of regions, whereas searching the second list for every region would be quadratic.

I count occurrences instead of using a plain set because the constructor does not forbid a repeated region. With a set, the lists A, A, B and A, B, B would look equal, since both have three entries and the same distinct members. With counts, the first list gives two for A and one for B. The second list then lowers A to one and B to zero, and its last B finds nothing left, so the result is false. For A, B against B, A, both counts drop to zero and the result is true, while both region sums are identical, so the hashes match as well.

The hash and the dictionary both rely on the region type's own Equals and GetHashCode. ElementsAreEqual probably does the same for its elements, but this still has to be checked. If it used a looser rule, two lists could be equal on the quick path and yet have different hashes, which would break the contract that lookups depend on. The comment in the constructor currently names RowsAreEqual and ElementsAreEqual as the methods the hash must agree with, so it has to name the new comparison instead.

Inside Equals, the rows comparison stays ahead of the merged cells. The hash check has already rejected almost every unequal pair, so the order matters little for speed, but it means the dictionary is only built for keys whose rows are known to match. The null check and the reference check are unaffected, and so is the constructor's rejection of uninitialized lists.

Callers notice one difference: keys that used to be distinct can now be equal. ConcurrentTableDrawnHeightsStore builds a dictionary keyed by this type, so two units that differ only in the listing order now meet at one entry. Equal units can probably reach that dictionary already, for example when a block of rows repeats, so it should cope, but the way its builder handles a repeated key deserves a look. The other assumption to confirm is that measuring does not depend on the order in which merged cells are applied; for regions that do not overlap, I expect that it does not.

The documentation has to follow the behaviour. Both Equals summaries promise precisely the same contents, which would be too strict. The class remarks, the constructor parameter and the MergedRegions property should say that the order is kept but does not take part in the comparison, so that nobody later reads the difference between two equal keys as a bug.

Tests should pin down that keys with equal rows and permuted merged cells are equal in both directions and return the same hash code, and that a dictionary filled with one key finds its value through the other. They should also show that MergedRegions still yields the given order. On the negative side, a missing region, a replaced region and the A, A, B against A, B, B case must stay unequal. Finally, keys whose rows are the same but in a different order must remain different, because that order is real content.

@@ -5,6 +5,7 @@
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.CadTableView;
 
@@ -12,7 +13,9 @@
 /// Key of the content of a measurement unit whose heights are stored.
 /// </summary>
 /// <remarks>
-/// The key is made of the rows of the unit and the merged cells contained in them.
+/// The key is made of the rows of the unit and the merged cells contained in them. The order of the rows is a part of
+/// the content. The order in which the merged cells are listed is not, so two units which differ only in that order
+/// have equal keys.
 /// </remarks>
 internal sealed class TableMeasureUnitKey : IEquatable<TableMeasureUnitKey>
 {
@@ -25,7 +28,8 @@
     /// Initializes a new instance of <see cref="TableMeasureUnitKey"/>.
     /// </summary>
     /// <param name="rows">The rows of the measurement unit.</param>
-    /// <param name="mergedRegions">The merged cells fully contained in the <paramref name="rows"/>.</param>
+    /// <param name="mergedRegions">The merged cells fully contained in the <paramref name="rows"/>, in any
+    /// order.</param>
     public TableMeasureUnitKey(
         ConstantList<TableRenderRow> rows,
         ConstantList<TableRenderMergedRegion> mergedRegions)
@@ -41,11 +45,11 @@
         MergedRegions = mergedRegions;
 
         // The hash is computed once because the key is looked up in dictionaries and the store
-        // many times. It must agree with RowsAreEqual and ElementsAreEqual, or equal units would
-        // not be found.
+        // many times. It must agree with RowsAreEqual and MergedRegionsAreEqual, or equal units
+        // would not be found.
         _hashCode = System.HashCode.Combine(
             TableRenderStructureEquality.RowsHashCode(rows),
-            TableRenderStructureEquality.ElementsHashCode(mergedRegions));
+            MergedRegionsHashCode(mergedRegions));
     }
 
     /// <summary>
@@ -59,14 +63,18 @@
     /// <summary>
     /// Gets the merged cells fully contained in the <see cref="Rows"/>.
     /// </summary>
+    /// <remarks>
+    /// The merged cells are kept in the order in which they were given, but that order does not take part in the
+    /// comparison of keys.
+    /// </remarks>
     public ConstantList<TableRenderMergedRegion> MergedRegions
     {
         get;
     }
 
     /// <summary>
-    /// Checks whether the <paramref name="other"/> object has precisely the same <see cref="Rows"/> and
-    /// <see cref="MergedRegions"/> as this one.
+    /// Checks whether the <paramref name="other"/> object has precisely the same <see cref="Rows"/> as this one and
+    /// the same <see cref="MergedRegions"/> in any order.
     /// </summary>
     /// <param name="other">The object being compared with this one.</param>
     /// <returns>True when the other object has the same values, false otherwise.</returns>
@@ -86,11 +94,11 @@
         // comparison because hashes can collide.
         return _hashCode == other._hashCode
             && TableRenderStructureEquality.RowsAreEqual(Rows, other.Rows)
-            && TableRenderStructureEquality.ElementsAreEqual(MergedRegions, other.MergedRegions);
+            && MergedRegionsAreEqual(MergedRegions, other.MergedRegions);
     }
 
     /// <summary>
-    /// Checks whether the <paramref name="obj"/> object has precisely the same values as this one.
+    /// Checks whether the <paramref name="obj"/> object is a key of the same content as this one.
     /// </summary>
     /// <param name="obj">The object being compared with this one.</param>
     /// <returns>True when the other object has the same values, false otherwise.</returns>
@@ -108,4 +116,66 @@
     {
         return _hashCode;
     }
+
+    /// <summary>
+    /// Calculates a hash code of the merged cells which does not depend on their order.
+    /// </summary>
+    /// <param name="regions">The merged cells.</param>
+    /// <returns>The hash code, the same for every order of the same merged cells.</returns>
+    private static int MergedRegionsHashCode(ConstantList<TableRenderMergedRegion> regions)
+    {
+        int sum = 0;
+
+        foreach (TableRenderMergedRegion region in regions)
+        {
+            // Each hash is mixed before it is added, so that similar regions do not easily
+            // produce equal sums.
+            sum = unchecked(sum + System.HashCode.Combine(region));
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Checks whether two lists contain the same merged cells, regardless of their order.
+    /// </summary>
+    /// <param name="first">The first list of merged cells.</param>
+    /// <param name="second">The second list of merged cells.</param>
+    /// <returns>True when every merged cell occurs equally often in both lists, false otherwise.</returns>
+    private static bool MergedRegionsAreEqual(
+        ConstantList<TableRenderMergedRegion> first,
+        ConstantList<TableRenderMergedRegion> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        // The order is usually the same, and then nothing has to be counted.
+        if (TableRenderStructureEquality.ElementsAreEqual(first, second))
+        {
+            return true;
+        }
+
+        Dictionary<TableRenderMergedRegion, int> unmatched = new(first.Count);
+
+        foreach (TableRenderMergedRegion region in first)
+        {
+            unmatched.TryGetValue(region, out int count);
+            unmatched[region] = count + 1;
+        }
+
+        foreach (TableRenderMergedRegion region in second)
+        {
+            if (!unmatched.TryGetValue(region, out int count) || count == 0)
+            {
+                return false;
+            }
+
+            unmatched[region] = count - 1;
+        }
+
+        // The counts of the lists are equal, so no region of the first list is left over.
+        return true;
+    }
 }
